The watch for removable drives misses or mishandles quick changes. If one stick is swapped for another under the same drive letter between two checks, nothing is reported, and the dialog keeps showing the old one. A stick pulled while its details are being read can make the whole check fail in the background. A slow check can overlap the next and report stale changes. Report a swap as a removal followed by an arrival whenever format, label or capacity differs, leave out drives that vanish mid-read, and let each check finish before another begins.

The watch is a comparison of two lists. Check scans, takes the previous list from disks, stores the new one and reports the difference to whoever listens on StateChanged. The whole comparison rests on Name, and Name is the drive letter, such as "E:". A letter identifies a slot and not a stick, so the watch answers whether the slot is filled and not whether it still holds the same thing. People who prepare several sticks in a row are likely to reuse one port, and that is where the difference matters.

Take a FAT32 stick labelled SITE_A at "E:", pulled and replaced by a FAT32 stick labelled SITE_B before the next check. Under the present lines both Where clauses find a match on "E:", so neither Removed nor Added is raised, although disks now holds the SITE_B entry. A dialog that fills its rows from the events goes on showing SITE_A. With the new comparison the old entry has no counterpart in the new list and the new one has none in the old, so the listener gets Removed with the SITE_A disk and then Added with the SITE_B disk.

Label and format alone are a thin identity, because many sticks carry no label and most small ones share a format. Two unlabelled FAT32 sticks, one of 8 GB and one of 16 GB, would still look alike. DriveInfo also offers TotalSize, which stays fixed for a formatted volume, so I carry it in a new Size property on UsbDisk and include it. Free space would be the wrong choice, since it changes whenever a tool writes a file and would produce false swaps.

I considered reading a true volume serial number, but DriveInfo does not give one, and it would take a platform call for a class that otherwise lives on the standard library. The Serial property is filled from DriveFormat today, and I leave that as it is because it feeds a column of the USB dialog. The remaining gap is two sticks with equal format, label and capacity exchanged between two checks. That stays unnoticed, and I accept it.

I put the comparison in a method on UsbDisk with its own name and do not override Equals. UsbDisk has settable properties and other code holds instances of it, so changing equality could quietly alter lookups elsewhere. A separate IsSameStick affects only the two clauses that ask for it. It also means that relabelling or reformatting a stick in place shows up as a removal and an arrival. That is a visible change for listeners, and a useful one, because the row then carries the current label.

The second weakness is in how a drive is read. The present condition tests IsReady and then asks for DriveFormat and VolumeLabel, and each of those goes to the device again. A stick pulled between the test and the reads makes one of them throw an IOException. In Check the call to Scan stands before the try, so the exception leaves a timer callback unhandled, which on .NET normally ends the process. Pulling a stick at an unlucky moment is ordinary use for a class like this.

I move the reading of one drive into ReadDrive, which returns null when the drive is not removable, is not ready or fails while being read. Access being denied is treated the same way. The other drives stay in the list, so one bad stick does not hide a good one. The explicit listing gains from this too: SiteConfigWizard calls GetAvailableDisks and then walks disks, and it should now get the remaining drives where it would probably have got an exception.

A failure of the scan as a whole needs a different answer. Scan also looks at a configuration file, which is probably read right after the File.Exists test and could be locked by an editor for a moment. If that were treated as an empty result, every drive would be reported as removed and then added again a second later. So Check catches IOException and UnauthorizedAccessException around the scan, keeps the list it had and lets the next tick try again. Scan itself still throws in that case, so someone who asks for the list directly learns that it failed.

The third weakness is overlap. The summary speaks of a check every second, and a Timer does not wait for its previous callback. Suppose a slow scan starts while "E:" is empty and a faster one starts later, sees the stick, stores it and reports Added. When the slow one finishes, it takes the newer list as before and its own stale list as now, and reports Removed for a stick that is still plugged in. An int flag taken with Interlocked.CompareExchange makes a tick return at once while another check is running, and a finally block releases it.

The alternative is a timer that fires once and is armed again after each check. That would call Change on a timer that may have been disposed meanwhile, which needs yet another guard, so skipping ticks is simpler. The flag is not a lock that the dialog could wait on, so a listener that marshals to its own thread cannot deadlock with it. Changes that happen while a listener is busy are reported by the next check that runs, except for a stick that both came and went in that time.

I split the reporting into Report, which keeps its own handling of listener exceptions, so that an IOException thrown by a dialog is not mistaken for a failed scan. Removed still comes before Added, which a swap depends on because both events carry the same Name. A test should pin down that order for two disks with equal Name and different Volume, the same for a difference in Size only, silence for identical entries, and that a second Check during a blocked listener returns without raising anything.

@@ -20,18 +20,32 @@
         public string Name { get; private set; }
         public string Serial { get; set; }
         public string Volume { get; set; }
+
+        /// <summary>Capacity in bytes; 0 where it is not known.</summary>
+        public long Size { get; set; }
+
+        /// <summary>
+        /// Tells a stick from another one that took over its drive letter. Two sticks that agree
+        /// in format, label and capacity cannot be told apart.
+        /// </summary>
+        internal bool IsSameStick(UsbDisk other)
+        {
+            return Name == other.Name && Serial == other.Serial && Volume == other.Volume && Size == other.Size;
+        }
     }
 
     /// <summary>
     /// Lists the removable drives that are ready, plus the folders named by "UsbFolder=" lines in
     /// %APPDATA%/JOY/Datalogger/ConfigTool.config (each stands in for a stick here). While a dialog
     /// listens to StateChanged, the list is checked every second and each drive that came or went
-    /// is reported.
+    /// is reported. A stick swapped for another under the same name is reported as Removed, then
+    /// Added. A check that takes longer than a second delays the next one.
     /// </summary>
     public class UsbManager : IDisposable
     {
         public List<UsbDisk> disks = new List<UsbDisk>();
         private Timer poll;
+        private int checking;   // 1 while a check is under way
         private UsbStateChangedEventHandler stateChanged;
 
         public event UsbStateChangedEventHandler StateChanged
@@ -55,8 +69,9 @@
             List<UsbDisk> found = new List<UsbDisk>();
             foreach (DriveInfo d in DriveInfo.GetDrives())
             {
-                if (d.DriveType == DriveType.Removable && d.IsReady)
-                    found.Add(new UsbDisk(d.Name.TrimEnd('\\', '/')) { Serial = d.DriveFormat, Volume = d.VolumeLabel });
+                UsbDisk disk = ReadDrive(d);
+                if (disk != null)
+                    found.Add(disk);
             }
             string conf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JOY", "Datalogger", "ConfigTool.config");
             if (File.Exists(conf))
@@ -73,19 +88,64 @@
             return found;
         }
 
+        // null if the drive is not a removable one, is not ready, or goes away while it is read
+        private static UsbDisk ReadDrive(DriveInfo d)
+        {
+            if (d.DriveType != DriveType.Removable)
+                return null;
+            try
+            {
+                if (!d.IsReady)
+                    return null;
+                return new UsbDisk(d.Name.TrimEnd('\\', '/')) { Serial = d.DriveFormat, Volume = d.VolumeLabel, Size = d.TotalSize };
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private void Check(object state)
         {
-            List<UsbDisk> now = Scan();
-            List<UsbDisk> before = disks;
-            disks = now;
+            // the timer does not wait for a slow drive or a busy dialog: skip this turn
+            if (Interlocked.CompareExchange(ref checking, 1, 0) != 0)
+                return;
+            try
+            {
+                List<UsbDisk> now = Scan();
+                List<UsbDisk> before = disks;
+                disks = now;
+                Report(before, now);
+            }
+            catch (IOException)
+            {
+                // the scan failed: keep the old list, the next check tries again
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // likewise
+            }
+            finally
+            {
+                Interlocked.Exchange(ref checking, 0);
+            }
+        }
+
+        private void Report(List<UsbDisk> before, List<UsbDisk> now)
+        {
             UsbStateChangedEventHandler h = stateChanged;
             if (h == null)
                 return;
             try
             {
-                foreach (UsbDisk d in before.Where(b => !now.Any(n => n.Name == b.Name)))
+                // removals first: a swapped stick comes back under the same name
+                foreach (UsbDisk d in before.Where(b => !now.Any(n => n.IsSameStick(b))))
                     h(new UsbStateChangedEventArgs(UsbStateChange.Removed, d));
-                foreach (UsbDisk d in now.Where(n => !before.Any(b => b.Name == n.Name)))
+                foreach (UsbDisk d in now.Where(n => !before.Any(b => b.IsSameStick(n))))
                     h(new UsbStateChangedEventArgs(UsbStateChange.Added, d));
             }
             catch (Exception)
